The token tests only ever save into a settings file that does not exist yet, and each saves just once. Real applications keep other values in that file, and users change the database or the provider later. If a save wiped the neighbouring settings, or left parts of the earlier connection behind, every test would still pass. Please cover saving into a settings file that is already in use: values outside the Db section must survive, and a later save must fully replace the earlier one, also when the provider changes. Keep all present checks.

The helper every round trip through the settings file goes through is SaveAndReadBack. Today it asserts that UpdateConfig_ByVars returns true and then builds a token from a fresh configuration under "Db". That is a fair check of what the section holds, but it looks at nothing else in the file. Whatever stood beside Db before the save is never read, so its loss cannot be noticed.

The starting point hides the gap further. Settings passes optional: true so that a configuration can be built before the file exists, and the round trips rely on that. A save into a missing file has nothing to preserve and nothing to replace, so it is the easiest case a saver can meet. An application's settings file is normally the opposite: it is there first, with a title, mail settings and the like, and the connection is added to it.

A concrete input makes this plain. Take a file with Title set to "Shop" and a Mail section whose Port is 25, and a saver that writes a new document containing only Db. With the present helper, UpdateConfig_ByVars returns true, the token read back is right, and the test passes although Title and Mail are gone. With the helper I have in mind, the value remembered for "Title" is "Shop", the value found after the save is null, and the assertion fails on that key.

I put the preservation check inside SaveAndReadBack rather than behind a flag. A flag would have to be remembered by each caller, and the rule has no exceptions: no save may alter a value outside its own section. The helper reads the file before the save, keeps every entry that is neither "Db" nor below "Db:", and compares each with the configuration built afterwards. The callers keep the same two arguments.

The filter needs some care. A plain prefix test on "Db" would also exempt a neighbour such as "DbBackup", which is exactly the sort of key a careless saver could damage. So I compare the whole key with "Db" and the prefix with "Db:". The entries are gathered into a list before the save, which makes it clear that they describe the earlier state.

The comparison goes one way only: everything that was there must still be there with the same value. I do not demand that nothing new appears outside Db. That would be a stronger promise than the settings need, and I would have to check the saver first to know whether it holds. For a missing file the remembered list is empty, so a first save behaves as it does now.

That empty list is also a danger, since a loop over nothing proves nothing. The check therefore needs a test that starts from a populated file. SettingsFileInUse writes one with a plain value, a nested number and an array, because a saver that handles flat strings may still flatten or drop the other two. The new test then also asserts those four values by name at the end, so it cannot pass merely because the file was read as empty.

The other half is replacement. In the MySQL test the token read back is bound to a file that already has a Db section, so giving it a second database and saving again is the natural next step. If the first database is called a and the second b, the string read back has to contain database=b; where it had database=a;, with every other part equal. I also run the connection test on it, as the second database comes from the same TestDb call as the first.

For Postgres I use a name no database has been created for. The saved string must then carry the new name, and the connection test should report ServerOKDbFailed, because the server accepts the login and only the database is absent. If the settings still led to the old database, the result would be Successfull, so the enum value alone tells the two apart. I leave cs untouched, since the parsing check that follows builds on it.

For SQLite I build a second token on the same settings file instead of changing the one read back, because the path is passed to GetEmptyTokenByProvider and I do not want to guess at a property for it. Its file, next.db, is never created. The string must be "Data Source=" plus that path and a semicolon, and the connection test probably reports ServerConnectionFailed, as there is no file to open.

Changing the provider deserves a case of its own. A MySQL token and a Postgres token probably do not store identical fields, so a Postgres save over a MySQL section could leave old keys behind or keep the old provider. The new test saves MySQL first, for "dbhost:3307", and expects "server=dbhost;Port=3307;database=shop;Allow User Variables=True;uid=u;pwd=p;". It then saves Postgres over it and expects type Postgres and "Host=dbhost;Database=shop;Username=u;Password=p;". A leftover port or provider would show in one of those two assertions.

This case needs no server, since it never calls TestConnection. Saving and reading settings should not open a connection either, though that is an inference about the token classes. It means the part about neighbouring values can run on a machine with no database installed, which suits a check that is purely about a JSON file.

I considered a literal comparison of the file's text before and after, and decided against it. Indentation and key order are the saver's business, and a test tied to them would break on harmless formatting. Reading through the configuration compares what an application actually gets. It does mean that a number rewritten as a string would go unnoticed, which I accept because a configuration reader sees the same value in both cases.

The opening comment says only the last test does without a server, which stops being the whole truth, so it has to name both such tests and state the rule about values outside Db. The class summary should mention the other values as well. All existing assertions stay as they are, and the new ones come after the first round trip in each test, so a failure in basic saving is still reported first.

@@ -3,8 +3,9 @@
  * connection string from its fields, is saved under the section Db of a JSON settings file, is
  * read back through a new configuration, and then tests its connection against the servers TestDb
  * names. The round trips compare decoded connection strings, and a token with a wrong password has
- * to report ServerConnectionFailed. The last test needs no server: it only parses built strings
- * back into fields.
+ * to report ServerConnectionFailed. A later save has to replace the earlier one, and no save may
+ * change a value outside Db. The last two tests need no server: one saves into a settings file
+ * that already holds other values, the other only parses built strings back into fields.
  */
 using GarmeVo;
 using GarmeVo.DataProviderConnection;
@@ -13,8 +14,8 @@
 namespace Data.Tests;
 
 /// <summary>
-/// A token builds its connection string, is saved to the JSON settings and read back, tests
-/// its connection and creates a database.
+/// A token builds its connection string, is saved to the JSON settings beside their other values
+/// and read back, tests its connection and creates a database.
 /// </summary>
 public class TokenTests
 {
@@ -24,13 +25,30 @@
     private static IConfiguration Settings(string file) => new ConfigurationBuilder().AddJsonFile(file, optional: true).Build();
 
     /// <summary>
+    /// Writes a settings file as an application already has it: a plain value, a nested number and
+    /// an array, but no section Db yet.
+    /// </summary>
+    private static string SettingsFileInUse()
+    {
+        string file = Path.Combine(TestDb.NewFolder(), "appsettings.json");
+        File.WriteAllText(file, "{ \"Title\": \"Shop\", \"Mail\": { \"Port\": 25, \"To\": [ \"a\", \"b\" ] } }");
+        return file;
+    }
+
+    /// <summary>
     /// Saves the token's fields, then reads a token back from a configuration built anew from the
-    /// file, so the result holds only what was saved.
+    /// file, so the result holds only what was saved. Every value the file held outside the
+    /// section Db has to be the same after the save.
     /// </summary>
     private static IDataConnectionToken SaveAndReadBack(IDataConnectionToken token, string file)
     {
+        // "Db:" with the colon, so that a section whose name only begins with Db is compared too.
+        var others = Settings(file).AsEnumerable().Where(x => x.Key != "Db" && !x.Key.StartsWith("Db:")).ToList();
         Assert.True(token.UpdateConfig_ByVars());
-        return DataConnectionToken.GetTokenByConfigFile(Settings(file), "Db");
+        var saved = Settings(file);
+        foreach (var (key, value) in others)
+            Assert.Equal(value, saved[key]);
+        return DataConnectionToken.GetTokenByConfigFile(saved, "Db");
     }
 
     [Fact]
@@ -50,6 +68,14 @@
         // The SQLite string holds only Data Source.
         Assert.Equal("Data Source=" + dbFile + ";", back.GetConnectionString_ByVars_Decoded());
         Assert.Equal(ConnectionTestResultEnum.Successfull, back.TestConnection(null)._ResultEnum);
+
+        // A second token saved over the first leads to its own file, which is never created.
+        string nextFile = Path.Combine(folder, "next.db");
+        var next = (DataConnectionToken.SQLiteServer)DataConnectionToken.GetEmptyTokenByProvider(Settings(file), "Db", DataProviderEnum.SQLite, nextFile);
+        next.CredentialToken = CredentialToken.GetCredentialTokenByProvider(Settings(file), DataProviderEnum.SQLite, "Db");
+        var nextBack = SaveAndReadBack(next, file);
+        Assert.Equal("Data Source=" + nextFile + ";", nextBack.GetConnectionString_ByVars_Decoded());
+        Assert.Equal(ConnectionTestResultEnum.ServerConnectionFailed, nextBack.TestConnection(null)._ResultEnum);
     }
 
     [Fact]
@@ -71,6 +97,15 @@
         Assert.Equal(ConnectionTestResultEnum.Successfull, back.TestConnection(null)._ResultEnum);
         // The same database with a wrong password fails at the server stage.
         Assert.Equal(ConnectionTestResultEnum.ServerConnectionFailed, TestDb.MySqlToken(db, "wrong").TestConnection(null)._ResultEnum);
+
+        // Saved again with another database, the settings name the new one and keep the rest.
+        string otherDb = TestDb.NewMySqlDatabase();
+        var moved = (DataConnectionToken.MySQLServer)back;
+        moved.Database = otherDb;
+        var movedBack = SaveAndReadBack(moved, file);
+        Assert.Equal(token.GetConnectionString_ByVars_Decoded().Replace("database=" + db + ";", "database=" + otherDb + ";"),
+            movedBack.GetConnectionString_ByVars_Decoded());
+        Assert.Equal(ConnectionTestResultEnum.Successfull, movedBack.TestConnection(null)._ResultEnum);
     }
 
     [Fact]
@@ -98,11 +133,47 @@
         Assert.Equal(cs, back.GetConnectionString_ByVars_Decoded());
         Assert.Equal(ConnectionTestResultEnum.Successfull, back.TestConnection(null)._ResultEnum);
 
+        // Saved again with a database that was never created, the settings lead there and no
+        // longer to the first one.
+        string missingDb = TestDb.NewName("dt_");
+        var moved = (DataConnectionToken.Postgres)back;
+        moved.Database = missingDb;
+        var movedBack = SaveAndReadBack(moved, file);
+        Assert.Equal(cs.Replace("Database=" + db + ";", "Database=" + missingDb + ";"), movedBack.GetConnectionString_ByVars_Decoded());
+        Assert.Equal(ConnectionTestResultEnum.ServerOKDbFailed, movedBack.TestConnection(null)._ResultEnum);
+
         // A string parsed with a changed password keeps the database name but cannot connect.
         var parsed = new DataConnectionToken.Postgres(null, "");
         parsed.SetVarsByConnectionString(cs.Replace("Password=" + TestDb.PgPassword, "Password=wrong"));
         Assert.Equal(db, parsed.Database);
         Assert.Equal(ConnectionTestResultEnum.ServerConnectionFailed, parsed.TestConnection(null)._ResultEnum);
+    }
+
+    [Fact]
+    public void TokensSaveIntoASettingsFileInUseAndKeepItsOtherValues()
+    {
+        string file = SettingsFileInUse();
+        var mySql = (DataConnectionToken.MySQLServer)DataConnectionToken.GetEmptyTokenByProvider(Settings(file), "Db", DataProviderEnum.MySQL, "dbhost:3307");
+        mySql.Database = "shop";
+        mySql.CredentialToken = new CredentialToken.MySql(Settings(file), "Db") { UserId = "u", Password = "p" };
+        var mySqlBack = SaveAndReadBack(mySql, file);
+        Assert.IsType<DataConnectionToken.MySQLServer>(mySqlBack);
+        Assert.Equal("server=dbhost;Port=3307;database=shop;Allow User Variables=True;uid=u;pwd=p;", mySqlBack.GetConnectionString_ByVars_Decoded());
+
+        // Another provider saved over it leaves nothing of the first: neither its type nor its port.
+        var postgres = (DataConnectionToken.Postgres)DataConnectionToken.GetEmptyTokenByProvider(Settings(file), "Db", DataProviderEnum.Postgres, "dbhost");
+        postgres.Database = "shop";
+        postgres.CredentialToken = new CredentialToken.Postgres(Settings(file), "Db") { UserId = "u", Password = "p" };
+        var postgresBack = SaveAndReadBack(postgres, file);
+        Assert.IsType<DataConnectionToken.Postgres>(postgresBack);
+        Assert.Equal("Host=dbhost;Database=shop;Username=u;Password=p;", postgresBack.GetConnectionString_ByVars_Decoded());
+
+        // The other values by name, so the test cannot pass on a file that was read as empty.
+        var saved = Settings(file);
+        Assert.Equal("Shop", saved["Title"]);
+        Assert.Equal("25", saved["Mail:Port"]);
+        Assert.Equal("a", saved["Mail:To:0"]);
+        Assert.Equal("b", saved["Mail:To:1"]);
     }
 
     [Fact]
